Screens that list administrators need readable text for each record, but the record only hands out separate fields, any of which can be null. Every page has to decide for itself what to show when the name is missing, how to tell two administrators with the same name apart, and how to join phone and mail or province, city and district without stray separators. Please let the administrator record supply this text itself: a name, a name with login, a contact line and a region line, with the separator chosen by the caller. Existing properties and stored values must stay exactly as they are.

The record keeps each value as text under its own key, and the typed properties hand those values back one at a time. The ManagerName getter shows the pattern: it returns the stored text when that is neither null nor "", and otherwise it returns null. LoginCode, EMail and Borough do the same, and the header comment says getters in general turn missing or empty text into null. That is a sound contract for storage, but it leaves every screen with a handful of nullable strings to turn into something readable.

The awkward part is not any single getter but the combinations. A page that shows a name needs a fallback when ManagerName is null. A page that shows a region has to join Province, City and Borough while skipping whichever is absent. A simple concatenation with a separator between the parts leaves dangling separators, because C# treats a null string as empty text when concatenating. Probably each page that needs this writes its own version, and such versions tend to drift apart.

Whitespace is the second trap. The getters in these places compare only with null and "", so a ManagerName of three spaces comes back as three spaces. For the property that is right, since it reports what is stored. For a list it is wrong, because the row looks nameless while the code believes it has a name. So the display text needs a stricter idea of absence than the properties use, and that stricter idea has to stay out of the properties themselves.

I therefore leave every getter and setter alone and put a few read-only methods beside the fields they draw on. GetDisplayName goes after ManagerName, GetDisplayNameWithLogin after LoginCode, GetContactText after EMail and GetRegionText after Borough. They read through the existing properties, so no key is spelled a second time and the rule in the header about matching keys keeps its meaning. None of them calls SetValue, so showing a record cannot change it.

I considered making these properties, which would match the rest of the class visually. I prefer methods for two reasons. Code elsewhere may walk the public properties of a record to bind grid columns or to match database fields. I still have to check whether anything does, but a computed property with no stored key behind it is the kind of member that would surprise such code. And two of the four need a separator from the caller, which a property cannot take.

For the name, the order is ManagerName, then LoginCode, then ManagerCode. The name is what people recognise, the login code is what they type, and the manager code is the last resort that still identifies the row. If all three are blank the method returns null, in line with what the text properties do. I do not invent a placeholder such as "unknown", because wording of that sort belongs to the page and would be hard to undo once callers depend on it.

Take a record with ManagerName set to "" and LoginCode set to "duty01". Today the ManagerName getter gives null, and a page that prints it shows an empty cell. GetDisplayName gives "duty01". With ManagerName set to three spaces, the getter still returns those three spaces, both now and afterwards, while GetDisplayName again gives "duty01", since blank text counts as absent there and the search moves on to the login code.

Names alone do not separate two administrators who share one, so GetDisplayNameWithLogin adds the login code in brackets: "值班管理员" with login "duty01" becomes "值班管理员 (duty01)". The case to watch is the fallback. When the name is absent, the display name already is the login code, and a careless version would print "duty01 (duty01)". Comparing the two and returning the name alone when they match avoids that. When there is no login code, the plain display name, possibly null, is the right answer.

The contact line joins MobileTel and EMail, in that order, with the separator placed only between two parts that both exist. With only a mail address stored, the result is that address and nothing else; with neither, it is null. I leave the values as typed apart from surrounding blanks. Checking that a number or an address is well formed is a different question, and a display method that hid a malformed value would make it harder for someone to notice and correct it.

The region line has one wrinkle of its own. For municipalities run directly under the central government, province and city are commonly recorded as the same name. With Province "北京市", City "北京市" and Borough "海淀区", joining everything with a space gives "北京市 北京市 海淀区", which reads like a mistake. GetRegionText leaves the city out when it equals the province, so the same record gives "北京市 海淀区". The comparison is exact after trimming; I do not guess that "北京" and "北京市" mean the same place.

Two small private helpers carry the shared rules. ToDisplayPart trims a value and turns blank text into null, and AppendPart adds one value to the text built so far, with the separator only when there is something on both sides. A loop over an array, or a list handed to string.Join, would also work, but with at most three parts it brings an extra collection and an import for no gain. Plain string operations are all this needs, and the class takes on no new field, so what gets serialized is unaffected.

The separator is a required argument rather than something the class picks. A grid cell may want a space, a printed page a slash, and a fixed choice would send half the callers back to joining by hand. A null separator needs no special treatment: concatenation treats it as empty, so the parts simply run together. That is predictable enough that I see no reason to throw on it.

The header comment needs care. It says that SQLEx alone treats whitespace-only text as absent, and that stops being the whole truth once the display methods do so too. I narrow the sentence to the properties, where it still holds, and add what the new methods do: they combine properties, store nothing and count blank text as absent. Otherwise the next reader could take the header at its word and be misled about either group.

Tests should pin down the joins more than the simple cases. For names: each fallback step, a whitespace-only name, all three blank giving null, and a missing name with a login giving the login once and without brackets. For contact and region: every single part alone with no separator around it, a missing middle part, and equal province and city collapsing to one. One further check is worth having: after calling all four methods, ManagerName still returns its three stored spaces, which shows that the display rules have not leaked into the properties.

@@ -3,7 +3,10 @@
  * typed properties for identity, login, contact and region fields. Setters write each value under
  * a key identical to the property name. Getters turn missing or empty text into null, or into 0
  * for IsDelete. Because each property reads only its own key, the getter and setter of a pair must
- * use the same spelling of that key. SQLEx alone also treats whitespace-only text as absent.
+ * use the same spelling of that key. Among the properties, SQLEx alone also treats whitespace-only
+ * text as absent.
+ * GetDisplayName, GetDisplayNameWithLogin, GetContactText and GetRegionText combine properties into
+ * text for screens. They store nothing, and they trim each value and count blank text as absent.
  */
 using System;
 using KernelDev.DataAccess;
@@ -84,6 +87,20 @@
                     return null;
 			}
 		}
+
+		/// <summary>
+		/// Returns the name to show for this administrator: ManagerName, or LoginCode when there is
+		/// no name, or ManagerCode when there is neither. Returns null when all three are blank.
+		/// </summary>
+		public string GetDisplayName()
+		{
+			string text = ToDisplayPart(ManagerName);
+			if (text == null)
+				text = ToDisplayPart(LoginCode);
+			if (text == null)
+				text = ToDisplayPart(ManagerCode);
+			return text;
+		}
 		
 		/// <summary>
 		/// 登录编码
@@ -103,6 +120,23 @@
                 else
                     return null;
 			}
+		}
+
+		/// <summary>
+		/// Returns the display name followed by the login code in brackets, so that administrators
+		/// who share a name can be told apart. Returns the display name alone when there is no
+		/// login code.
+		/// </summary>
+		public string GetDisplayNameWithLogin()
+		{
+			string name = GetDisplayName();
+			string login = ToDisplayPart(LoginCode);
+
+			// With no ManagerName the display name already is the login code, so it is not shown
+			// twice.
+			if (login == null || login == name)
+				return name;
+			return name + " (" + login + ")";
 		}
 		
 		/// <summary>
@@ -182,6 +216,17 @@
                     return null;
 			}
 		}
+
+		/// <summary>
+		/// Returns MobileTel and EMail as one line, with the separator only between two values that
+		/// are both present. Returns null when both are blank.
+		/// </summary>
+		/// <param name="separator">Text placed between the two values.</param>
+		public string GetContactText(string separator)
+		{
+			string text = AppendPart(null, MobileTel, separator);
+			return AppendPart(text, EMail, separator);
+		}
 		
 		/// <summary>
 		/// 省份
@@ -235,6 +280,23 @@
                 else
                     return null;
 			}
+		}
+
+		/// <summary>
+		/// Returns Province, City and Borough as one line, from the largest area to the smallest,
+		/// leaving out blank values. Returns null when all three are blank.
+		/// </summary>
+		/// <param name="separator">Text placed between neighbouring values.</param>
+		public string GetRegionText(string separator)
+		{
+			string text = AppendPart(null, Province, separator);
+
+			// A municipality such as 北京市 can be recorded as both province and city; it is shown
+			// only once.
+			if (ToDisplayPart(City) != ToDisplayPart(Province))
+				text = AppendPart(text, City, separator);
+
+			return AppendPart(text, Borough, separator);
 		}
 		
 		/// <summary>
@@ -278,5 +340,33 @@
             }
         }
 
+		/// <summary>
+		/// Trims a value for display and turns blank text into null.
+		/// </summary>
+		private static string ToDisplayPart(string value)
+		{
+			if (value == null)
+				return null;
+
+			string text = value.Trim();
+			if (text == "")
+				return null;
+			return text;
+		}
+
+		/// <summary>
+		/// Adds one value to the display text built so far. A blank value leaves the text as it is,
+		/// and the separator is used only when there is text on both sides of it.
+		/// </summary>
+		private static string AppendPart(string text, string value, string separator)
+		{
+			string part = ToDisplayPart(value);
+			if (part == null)
+				return text;
+			if (text == null)
+				return part;
+			return text + separator + part;
+		}
+
 	} // class TbSystemManager
 } // namespace
